The surface gallery always blends colours smoothly between the low and the high colour. On a contour-style view it is hard to read which cells lie in the same value range. Users want an option to split the value range into a chosen number of flat colour bands. The smooth blend stays the default.

Today Blend turns a value into a fraction t of the min..max range. It clamps t to 0..1 and interpolates each channel between low and high. Every cell and every line segment therefore gets its own shade. Two cells with nearly equal averages look almost the same, but the eye cannot tell which range a cell belongs to. That is exactly what a contour reading needs. Nothing in the gallery lets a user ask for a fixed number of steps instead of a continuous ramp.

I want a public Bands setting on the gallery object. Zero, the default, keeps the current smooth blend. A positive value splits the clamped t into that many equal intervals. Each interval maps to one colour: band k of N takes t = k/(N-1), so the first band is exactly the low colour and the last is exactly the high colour. Snapping t inside Blend is the natural place. Both the 2D segment path and the 3D cell path already route their colour through Blend, so both pick up the banding with no changes in Paint. Blend is static today and has to become an instance method to read the setting. Its callers are all inside Paint, an instance method, so they keep compiling as they are. A single band would make k/(N-1) divide by zero, so in that case I use the middle colour. That matches how Blend already treats a zero range. A negative count makes no sense and is rejected in the setter with ArgumentOutOfRangeException.

The top band must include t = 1. I take the band as Math.Min(bands - 1, (int)(t * bands)), so the maximum value does not fall into a band number N. Existing charts get the same colours as before, because bands defaults to 0 and the snapping is skipped.

As an example, take low red 0 and high red 200. For t = 0.6, the present code gives red 120. With Bands 4, t = 0.6 falls in band 2 and snaps to 2/3, giving red 133. The cell from the comment in Paint, with t = 0.75, gives red 150 today. With Bands 4 it lands in band 3 and gets the full high colour, 200. A test should pin these cases, the t = 1 edge, the single-band middle colour, and the unchanged result when Bands is 0.

@@ -22,6 +22,23 @@
 	{
 		public Surface()
 		{
+		}
+
+		private int bands;
+
+		/// <summary>
+		/// Number of flat colour bands the value range is split into. Zero, the default, keeps the
+		/// smooth blend between the low and the high colour.
+		/// </summary>
+		public int Bands
+		{
+			get { return bands; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				bands = value;
+			}
 		}
 
 		int IGalleryType.GetNumSeries(int gallery)
@@ -126,13 +143,19 @@
 			return new Point3D(item.xValuePixel, item.yValuePixel, item.zPixel + item.slotDepth / 2);
 		}
 
-		private static Color Blend(Color low, Color high, double value, double min, double max)
+		private Color Blend(Color low, Color high, double value, double min, double max)
 		{
 			// When all values are equal the range is zero, so the middle colour is used instead of
 			// dividing by zero. The clamp keeps values outside min..max at the end colours.
 			// Example: low red 0, high red 200 and t 0.75 give red 150, since the casts truncate.
 			double t = max > min ? (value - min) / (max - min) : 0.5;
 			t = Math.Max(0, Math.Min(1, t));
+			// With bands, band k of N gets t = k / (N - 1), so the first and last bands use the end
+			// colours; a single band uses the middle colour. Example: 4 bands turn t 0.6 into 2/3.
+			if (bands > 1)
+				t = (double)Math.Min(bands - 1, (int)(t * bands)) / (bands - 1);
+			else if (bands == 1)
+				t = 0.5;
 			return Color.FromArgb(
 				(int)(low.A + (high.A - low.A) * t),
 				(int)(low.R + (high.R - low.R) * t),
